The sun/moon light can only be worked out for the time of day it is currently set to. Anyone who wants it at another hour has to move the live light there, read it and move it back, and everything that follows the light can see it in between.

Callers should be able to get the colours and direction for any time without disturbing the current light. They should also be able to get them at evenly spaced times across the keyframes: an empty result with no keyframes, a single entry when all share one time, and fewer than two points refused. The current light's results must stay as they are.

The light's answer for a time of day exists only as a side effect. SetTime stores the time and calls Update, which returns nothing and writes its result into FrontColour, BackColour and Direction. Every branch of Update ends the same way: the case with no keyframes assigns the three properties directly, the held cases go through Take, which assigns them from one keyframe, and the blended case assigns the two lerped colours and then the turned direction. So there is no way to ask what the light looks like at nine o'clock without making it nine o'clock.

That matters because the object is shared. The presentation provider hands out a delegate that reads sun.Direction each time it is called, and the lens flare copies a light's Direction and FrontColour. If a tool sets the light to another hour, reads it and sets it back, anything that reads in the meantime gets the probed hour. The caller also has to remember the old time and restore it on every path, including when something throws halfway.

The arithmetic itself is fine. What is wrong is that the calculation and the storing of its result are the same code. I want the calculation to be a function of a time that returns a value, and SetTime to be the one place that keeps such a value as the current light. Then a probe and the live light go through identical code and cannot drift apart.

The cheap alternative is a method that saves the current time, calls SetTime with the requested one, copies the properties and calls SetTime again. It keeps the awkwardness and only hides it: the live light still moves, each probe computes two layouts, and an exception in the middle leaves the light at the wrong hour. A second copy of the blending for probes would avoid that, but two versions of the same x87-style arithmetic is a worse thing to own.

The returned value needs the time, both colours and the direction, so I introduce a small read-only record struct, Igi2DirlightSample. The task holds one in _current, and the three public properties become reads of it. Their types and public getters are unchanged, and their setters are private already, so readers such as the lens flare and the presentation delegate compile as before and get the same numbers.

Before any time is set, the colours are the default vector and Direction is (0, 0, 1). The case with no keyframes gives the same: both colours (0, 0, 0) and direction (0, 0, 1). I express both through one helper, Unlit, which also initialises _current. The stored _time stays a separate field starting at NaN, because its comment relies on NaN never equalling anything so that the first SetTime always does its work. That comment names Update, which goes away, so its wording has to follow.

Inside the calculation, the only input that changes is where the time comes from. Bracket and the fraction t currently read _time; they have to use the parameter instead. Missing either one would be a nasty mistake, since a probe would then pick its keyframes for one time and blend for another, while SetTime would still look right because there the two are equal. A test that only goes through SetTime cannot catch that.

I keep the x87 expressions exactly as they are written, operand order included. The casts to X87Single suggest that rounding is deliberate, so this is no occasion to tidy them. The axis, cosine, angle and rotation code moves into a static Turn that takes the two directions and t; the body is the same and only the final assignment to Direction becomes a return. Take becomes Hold, which builds a value from one keyframe for the given time.

Take keyframes at 6 and 18 with front colour red 0.2 and 1.0, and directions (1, 0, 0) and (0, 1, 0), with the light set to 6. To learn the light at 9 today, I call SetTime(9): t is 3 / 12, which is 0.25, red becomes 0.4, and the direction turns by 22.5 degrees of the 90 between the two. But the light itself is now at 9 and FrontColour reads 0.4 for everyone. With the new code SampleAt(9) returns the same 0.4 and the same 22.5 degree turn, while Time still reads 6 and FrontColour still reads 0.2.

Asking for one time at a time is not quite enough for the obvious use, which is following the sun across the day. The caller would need to know where the keyframes start and end, and those bounds are private fields. So I also add SampleSpan, which takes a number of points and spaces them evenly between _minTime and _maxTime. With the keyframes above, five points give a step of 3 and the times 6, 9, 12, 15 and 18.

The ends deserve care. The first point is _minTime plus zero, so it is exact. The last one could miss by a rounding error if it were computed as a multiple of the step, so I sample _maxTime directly. Fewer than two points cannot include both ends, and one point would divide by zero, so the method rejects such a count with an ArgumentOutOfRangeException rather than guessing.

Two degenerate spans remain. The bounds start inverted, at float.MaxValue and float.MinValue, so a minimum above the maximum means no keyframe has been seen, and the result is an empty list. Prepare probably leaves them inverted when it finds none, which is worth checking alongside this. When both bounds are equal, every point would be the same held keyframe, so a single entry says all there is. I document this, because the length of the result is then not the count that was asked for.

Sampling depends on Prepare just as SetTime does, since the comparison of the bounds and the keyframes' times only make sense after it. I do not make SampleAt call Prepare by itself: judging by its summary, Prepare belongs to the moment when the file has been parsed, and a read that quietly rebuilt state would defeat the purpose. A remark on the method is enough.

Tests should pin the independence first: set the light to 6, sample 9, and check that Time, both colours and Direction are untouched. Next, for times before, between and after the keyframes, SampleAt should equal what SetTime with the same time leaves in the properties, bit for bit. A light without keyframes should sample black along +Z and give an empty span, a single keyframe should give one entry, five points over 6 to 18 should land on the times above, and a count of one should throw.

@@ -2,11 +2,42 @@
 using FentaTec.Engine.Tasks;
 
 namespace FentaTec.Game.Igi2.World;
+
+/// <summary>The sun/moon light as it is laid out for one time of day.</summary>
+/// <remarks>A plain value: it does not follow the light it was sampled from.</remarks>
+public readonly record struct Igi2DirlightSample
+{
+    /// <summary>Creates a sample of the light.</summary>
+    /// <param name="time">The time of day the light is laid out for.</param>
+    /// <param name="frontColour">The light's front colour at that time.</param>
+    /// <param name="backColour">The light's back colour at that time.</param>
+    /// <param name="direction">The light's direction at that time.</param>
+    public Igi2DirlightSample(float time, Vector3f frontColour, Vector3f backColour, Vector3f direction)
+    {
+        Time = time;
+        FrontColour = frontColour;
+        BackColour = backColour;
+        Direction = direction;
+    }
+
+    /// <summary>Gets the time of day the light is laid out for.</summary>
+    public float Time { get; }
+
+    /// <summary>Gets the light's front colour at <see cref="Time"/>.</summary>
+    public Vector3f FrontColour { get; }
+
+    /// <summary>Gets the light's back colour at <see cref="Time"/>.</summary>
+    public Vector3f BackColour { get; }
+
+    /// <summary>Gets the light's direction at <see cref="Time"/>.</summary>
+    public Vector3f Direction { get; }
+}
 
 /// <summary>The level's sun/moon light, blended from its keyframes by time of day.</summary>
 /// <remarks>
 /// The light's colours and direction are laid out between the two keyframes that bracket the current
-/// time; the direction turns from one keyframe's towards the other's.
+/// time; the direction turns from one keyframe's towards the other's. The light can also be sampled
+/// for any other time, which leaves the current light as it is.
 /// </remarks>
 public sealed class Igi2DirlightTask : Igi2Task
 {
@@ -14,7 +45,8 @@
     public const string TypeName = "Dirlight";
 
     /// <summary>
-    /// Starts inverted so the first keyframe seen in Prepare sets both bounds.
+    /// Starts inverted so the first keyframe seen in Prepare sets both bounds. Bounds that are
+    /// still inverted mean that no keyframe has been seen.
     /// </summary>
     private float _minTime = float.MaxValue;
     private float _maxTime = float.MinValue;
@@ -52,15 +84,20 @@
     public bool IsColoured { get; set; }
 
     /// <summary>Gets the light's colour blended from its two keyframes.</summary>
-    public Vector3f FrontColour { get; private set; }
+    public Vector3f FrontColour => _current.FrontColour;
 
     /// <summary>Gets the light's colour blended from its two keyframes.</summary>
-    public Vector3f BackColour { get; private set; }
+    public Vector3f BackColour => _current.BackColour;
 
     /// <summary>
-    /// NaN never equals any float, so the first SetTime always runs Update.
+    /// NaN never equals any float, so the first SetTime always lays the light out.
     /// </summary>
     private float _time = float.NaN;
+
+    /// <summary>
+    /// The light as SetTime last laid it out; only SetTime replaces it, sampling never does.
+    /// </summary>
+    private Igi2DirlightSample _current = Unlit(float.NaN);
 
     /// <summary>The script parameters, in file order.</summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
@@ -79,7 +116,7 @@
     public float Time => _time;
 
     /// <summary>Gets the light's direction, turned from one keyframe's towards the other's.</summary>
-    public Vector3f Direction { get; private set; } = new(0f, 0f, 1f);
+    public Vector3f Direction => _current.Direction;
 
     /// <summary>Works out the span of the two keyframes' times. Called once the file's objects are parsed.</summary>
     public void Prepare()
@@ -113,58 +150,104 @@
         }
 
         _time = time;
-        Update();
+        _current = SampleAt(time);
+    }
+
+    /// <summary>Samples the light at evenly spaced times from the first keyframe's to the last's.</summary>
+    /// <param name="count">How many samples to take, both ends included; at least two.</param>
+    /// <returns>
+    /// The samples in time order. Empty when the light has no keyframes, and a single sample when
+    /// its keyframes all share one time.
+    /// </returns>
+    /// <remarks>
+    /// The span is the one <see cref="Prepare"/> last worked out. The current light stays as it is.
+    /// </remarks>
+    public IReadOnlyList<Igi2DirlightSample> SampleSpan(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 2);
+
+        // Inverted bounds: there is no keyframe to span.
+        if (_minTime > _maxTime)
+        {
+            return [];
+        }
+
+        // Every sample would be the same held keyframe.
+        if (_minTime == _maxTime)
+        {
+            return [SampleAt(_minTime)];
+        }
+
+        Igi2DirlightSample[] samples = new Igi2DirlightSample[count];
+        float step = (_maxTime - _minTime) / (count - 1);
+        for (int i = 0; i < count - 1; i++)
+        {
+            samples[i] = SampleAt(_minTime + step * i);
+        }
+
+        // Takes the last keyframe's time as it stands, since a multiple of the step may miss it by
+        // a rounding error.
+        samples[^1] = SampleAt(_maxTime);
+        return samples;
     }
 
     /// <summary>Gets the children that are keyframes, in file order.</summary>
     private IEnumerable<Igi2DirlightKeyframeTask> Keyframes => Children.OfType<Igi2DirlightKeyframeTask>();
 
-    private void Update()
+    /// <summary>Works out the light for a time of day without changing the current light.</summary>
+    /// <param name="time">The time of day to lay the light out for.</param>
+    /// <returns>The light's colours and direction at <paramref name="time"/>.</returns>
+    /// <remarks>
+    /// Gives what <see cref="SetTime"/> would lay out for the same time. Like it, this relies on
+    /// <see cref="Prepare"/> having been called for the present keyframes.
+    /// </remarks>
+    public Igi2DirlightSample SampleAt(float time)
     {
         // With no keyframes the light is black and points along +Z.
         Igi2DirlightKeyframeTask? first = Keyframes.FirstOrDefault();
         if (first is null)
         {
-            FrontColour = new Vector3f(0f, 0f, 0f);
-            BackColour = new Vector3f(0f, 0f, 0f);
-            Direction = new Vector3f(0f, 0f, 1f);
-            return;
+            return Unlit(time);
         }
 
         // A light with one keyframe, or one frozen in time, lies at that keyframe.
         if (_maxTime == _minTime)
         {
-            Take(first);
-            return;
+            return Hold(first, time);
         }
 
         (Igi2DirlightKeyframeTask? before, Igi2DirlightKeyframeTask? after) =
-            Igi2KeyframeSpan.Bracket(Keyframes, static k => k.KeyTime, _time);
+            Igi2KeyframeSpan.Bracket(Keyframes, static k => k.KeyTime, time);
         // A time before every keyframe takes the following one, with no turn back towards the last
         // keyframe.
         if (before is null)
         {
-            Take(after!);
-            return;
+            return Hold(after!, time);
         }
 
         // A time past the last keyframe, or one landing on two keyframes with equal times, holds
         // the earlier keyframe and avoids dividing by zero.
         if (after is null || ReferenceEquals(before, after) || before.KeyTime == after.KeyTime)
         {
-            Take(before);
-            return;
+            return Hold(before, time);
         }
 
         // The fraction runs from 0 at before to 1 at after; for example keyframes at 6 and 18 with
         // a time of 9 give 0.25.
-        X87Single t = ((X87Single)_time - (X87Single)before.KeyTime) / ((X87Single)after.KeyTime - (X87Single)before.KeyTime);
-        FrontColour = Igi2KeyframeSpan.Lerp(before.FrontColour, after.FrontColour, t);
-        BackColour = Igi2KeyframeSpan.Lerp(before.BackColour, after.BackColour, t);
-
-        Vector3f from = before.Direction;
-        Vector3f to = after.Direction;
-
+        X87Single t = ((X87Single)time - (X87Single)before.KeyTime) / ((X87Single)after.KeyTime - (X87Single)before.KeyTime);
+        return new Igi2DirlightSample(
+            time,
+            Igi2KeyframeSpan.Lerp(before.FrontColour, after.FrontColour, t),
+            Igi2KeyframeSpan.Lerp(before.BackColour, after.BackColour, t),
+            Turn(before.Direction, after.Direction, t));
+    }
+
+    /// <summary>Turns one direction towards another by a fraction of the angle between them.</summary>
+    /// <param name="from">The direction at fraction 0.</param>
+    /// <param name="to">The direction at fraction 1.</param>
+    /// <param name="t">The fraction of the whole angle to turn by.</param>
+    private static Vector3f Turn(Vector3f from, Vector3f to, X87Single t)
+    {
         // Turns the first direction towards the second about the axis normal to both.
         Vector3f axis = new(
             ((X87Single)from.Y * (X87Single)to.Z - (X87Single)from.Z * (X87Single)to.Y).F,
@@ -178,17 +261,30 @@
 
         // The nine entries are read row by row, three per output component.
         float[] rotation = Igi2KeyframeSpan.RotationAroundAxis(axis, angle);
-        Direction = new Vector3f(
+        return new Vector3f(
             ((X87Single)rotation[1] * (X87Single)from.Y + (X87Single)rotation[2] * (X87Single)from.Z + (X87Single)rotation[0] * (X87Single)from.X).F,
             ((X87Single)rotation[4] * (X87Single)from.Y + (X87Single)rotation[5] * (X87Single)from.Z + (X87Single)rotation[3] * (X87Single)from.X).F,
             ((X87Single)rotation[7] * (X87Single)from.Y + (X87Single)rotation[8] * (X87Single)from.Z + (X87Single)rotation[6] * (X87Single)from.X).F);
     }
 
-    private void Take(Igi2DirlightKeyframeTask keyframe)
-    {
-        FrontColour = keyframe.FrontColour;
-        BackColour = keyframe.BackColour;
-        Direction = keyframe.Direction;
+    /// <summary>Gets the light lying at one keyframe, with nothing blended in.</summary>
+    private static Igi2DirlightSample Hold(Igi2DirlightKeyframeTask keyframe, float time)
+    {
+        return new Igi2DirlightSample(
+            time,
+            keyframe.FrontColour,
+            keyframe.BackColour,
+            keyframe.Direction);
+    }
+
+    /// <summary>Gets the light of a task without keyframes: black and pointing along +Z.</summary>
+    private static Igi2DirlightSample Unlit(float time)
+    {
+        return new Igi2DirlightSample(
+            time,
+            new Vector3f(0f, 0f, 0f),
+            new Vector3f(0f, 0f, 0f),
+            new Vector3f(0f, 0f, 1f));
     }
 
     /// <inheritdoc />
